In the get-link dialog controller, the six handlers for updated and deleted replicas, workspaces and accounts each spell out the same list scan, differing only in which object they look for and in what state. The load handler also tests the workspace for null twice in a row, and buries its workspace and account lookups in nested else branches. Any change to how the dialog decides to close has to be repeated six times, and the load sequence is hard to follow. Please simplify both without changing when the dialog closes, what it shows, or which errors appear.

The six cache handlers fall into three pairs, one pair each for the replica, the workspace and the account. Every one of them walks arrObjects by index, asks whether the element equals the object the dialog is working with, and calls _GuiInterface.Close() when it does. The updated handlers add one more condition: the replica is no longer Mounted, the workspace Status is not DriveState.Running, or the account LogonStatus is not LogonStatus.LoggedOn. Everything else in those bodies is the same scaffolding.

That repetition is the cause of the awkwardness. The interesting part of each handler is a single boolean expression, yet it sits inside a loop and a block that carry no information of their own. A reader has to compare six nearly identical bodies to find out that only the condition varies. If the rule for reacting to a match ever changes, six places need the same treatment, and missing one leaves the dialog reacting differently to, say, a logout than to an unmount.

The natural way out is one private generic method that takes the list and a condition, does the walk, and closes on a match. I call it closeOnMatch and let it accept a List of T and a Predicate of T. Each handler then becomes one statement that states only its condition. Predicate lives in System, and the loop needs nothing beyond the generic List the handlers already receive, so I need no new dependency for this.

I consider going further and giving the method the watched object as well, so that the Equals call moves inside it. That reads nicely for the deleted handlers, but the updated ones still need their state check, so I would end up with an optional second argument or two methods. There is also a subtler reason: inside an unconstrained generic method, Equals binds to the one declared on object, whereas the handlers call it on the concrete type. If one of these classes has a typed overload, the two could differ.

Keeping Equals in the lambda avoids that question. The compiler infers T from the list, so in the replica handlers the lambda parameter is a LocalReplica, and the call binds exactly as arrObjects[i].Equals(_objLR) binds today. The direction of the comparison is kept too: the element from the list is the receiver and the field is the argument. That matters when the field is still null, because the call then passes null to Equals rather than dereferencing it.

Another tempting shortcut is List.Exists followed by a single Close. It is shorter, but it is not quite the same thing. The present loops have no break, so a list that contains the watched object twice calls Close twice. I do not know that this ever happens, and probably a second Close is harmless, but a simplification is no place to settle that. The shared method therefore keeps the plain indexed loop without a break.

A concrete case shows the equivalence. Suppose the replica handler receives two elements: first some other replica with Mounted false, then the watched one with Mounted false. Today index 0 fails the Equals test, index 1 passes both halves of the condition, and Close is called once. With the shared method the lambda returns false for the first element and true for the second, and Close is again called once. If the watched replica arrives with Mounted true, both forms leave the dialog open.

The deleted handlers are simpler still. For a list holding only the watched workspace, the condition is true whatever its Status is, because deletion alone is enough to close. I keep that asymmetry visible: the deleted lambda contains only the Equals call, while the updated one also checks the state. An empty list runs zero iterations in both forms. The lambdas read _objLR, _objWorkspace and _objAccount from the controller each time they run, so they see the current field value just as the loops do.

The load handler has the same kind of noise in a different shape. Before it sends the LS task it checks _objWorkspace != null, and directly inside that block it checks _objWorkspace != null again, with nothing in between that could alter the field. The inner test can never be false once the outer one has passed. I keep the outer test and let the task creation sit directly beneath it, so the call still happens exactly when a workspace is found.

Further down, the lookup sequence uses an else after a branch that already ends in return, and then does so again one level deeper. The result is that the account lookup, which is simply the third step, stands two levels further in than the replica check it follows. Since each failing branch leaves the method, the else keywords add nothing. I turn the steps into a flat run: replica check, workspace lookup and check, label, account lookup and check.

The order of these steps has to stay put. The workspace lookup needs a replica that is not null, because it passes _objLR, and the label reads both _objWorkspace.Label and _objLR.CurrentPath. On Windows the label is set before the account is looked up, so a missing account still leaves the workspace-based name in place together with the E_Replica_AccountNotLoggedOn message. I do not move the account check ahead of the label, although that might look tidier, since it would alter what the user sees in that error state.

An example for the flat form: with CurrentPath D:\Rep, path D:\Rep\docs\a.txt and label Team, the Windows branch sets the name Team\docs\a.txt, and then the account is looked up. Both the nested and the flat version do this. If the workspace lookup yields null, both show E_Playground_CurrentPathNotDefined as an error and return before any label or account work. The replica and workspace failures share that code today, and I leave them as two separate checks because the second lookup depends on the first succeeding.

I place the shared closing method next to btnCancel_Click, which is another small member whose whole job is to close the dialog. The comment there says unsubscribing happens in the closed handler, and the new method relies on the same arrangement: it only calls Close and does no cleanup. It is private, and the handler names and signatures stay as they are, so the event subscriptions that refer to them need no attention.

A test should pin the closing rules with a fake dialog that counts Close calls. For each of the three kinds I would feed a matching object in a good state, a matching one in a bad state, and a foreign one in a bad state, and expect zero, one and zero closes from the updated handler, and one, one and zero from the deleted handler. A list with the watched object twice should give two. For loading, the missing workspace and missing account cases should check the message code. The lookups go through static factories, so such tests probably need those caches prepared first.

@@ -107,24 +107,12 @@
         /// </summary>
         private void LocalReplicaFactory_ObjectsUpdated(List<LocalReplica> arrObjects)
         {
-            for (int i = 0; i < arrObjects.Count; i++)
-            {
-                if (arrObjects[i].Equals(_objLR) && !arrObjects[i].Mounted)
-                {
-                    _GuiInterface.Close();
-                }
-            }
+            closeOnMatch(arrObjects, objReplica => objReplica.Equals(_objLR) && !objReplica.Mounted);
         }
 
         private void LocalReplicaFactory_ObjectsDeleted(List<LocalReplica> arrObjects)
         {
-            for (int i = 0; i < arrObjects.Count; i++)
-            {
-                if (arrObjects[i].Equals(_objLR))
-                {
-                    _GuiInterface.Close();
-                }
-            }
+            closeOnMatch(arrObjects, objReplica => objReplica.Equals(_objLR));
         }
 
         /// <summary>
@@ -140,24 +128,12 @@
         /// </summary>
         private void WorkspaceFactory_ObjectsUpdated(List<Workspace> arrObjects)
         {
-            for (int i = 0; i < arrObjects.Count; i++)
-            {
-                if (arrObjects[i].Equals(_objWorkspace) && arrObjects[i].Status != DriveState.Running)
-                {
-                    _GuiInterface.Close();
-                }
-            }
+            closeOnMatch(arrObjects, objWorkspace => objWorkspace.Equals(_objWorkspace) && objWorkspace.Status != DriveState.Running);
         }
 
         private void WorkspaceFactory_ObjectsDeleted(List<Workspace> arrObjects)
         {
-            for (int i = 0; i < arrObjects.Count; i++)
-            {
-                if (arrObjects[i].Equals(_objWorkspace))
-                {
-                    _GuiInterface.Close();
-                }
-            }
+            closeOnMatch(arrObjects, objWorkspace => objWorkspace.Equals(_objWorkspace));
         }
 
         private void WorkspaceFactory_AllObjectsDeleted()
@@ -171,24 +147,12 @@
         /// </summary>
         private void AccountFactory_ObjectsUpdated(List<Account> arrObjects)
         {
-            for (int i = 0; i < arrObjects.Count; i++)
-            {
-                if (arrObjects[i].Equals(_objAccount) && arrObjects[i].LogonStatus != LogonStatus.LoggedOn)
-                {
-                    _GuiInterface.Close();
-                }
-            }
+            closeOnMatch(arrObjects, objAccount => objAccount.Equals(_objAccount) && objAccount.LogonStatus != LogonStatus.LoggedOn);
         }
 
         private void AccountFactory_ObjectsDeleted(List<Account> arrObjects)
         {
-            for (int i = 0; i < arrObjects.Count; i++)
-            {
-                if (arrObjects[i].Equals(_objAccount))
-                {
-                    _GuiInterface.Close();
-                }
-            }
+            closeOnMatch(arrObjects, objAccount => objAccount.Equals(_objAccount));
         }
 
         private void AccountFactory_AllObjectsDeleted()
@@ -216,10 +180,7 @@
                     _objAccount = AccountFactory.getLoggedOnWithHighestPermissionsForWorkspace(_objWorkspace);
                     if (_objWorkspace != null)
                     {
-                        if (_objWorkspace != null)
-                        {
-                            ApiTaskFactory.getInstance().CreateLSApiTask(_objWorkspace, _objAccount, MyFormInfo.Path.Remove(0, _objLR.CurrentPath.Length)).sendAsync();
-                        }
+                        ApiTaskFactory.getInstance().CreateLSApiTask(_objWorkspace, _objAccount, MyFormInfo.Path.Remove(0, _objLR.CurrentPath.Length)).sendAsync();
                     }
                 }
             }
@@ -274,30 +235,24 @@
                     _GuiInterface.SetMessage(LogCode.E_Playground_CurrentPathNotDefined, GUIKnightRiderType.Error);
                     return;
                 }
-                else
-                {
-                    _objWorkspace = WorkspaceFactory.getByLocalReplica(_objLR);
-                    if (_objWorkspace == null)
-                    {
-                        _GuiInterface.SetMessage(LogCode.E_Playground_CurrentPathNotDefined, GUIKnightRiderType.Error);
-                        return;
-                    }
-                    else
-                    {
-                        if (CurrentEnvironment.Platform == OSPlatform.Windows)
-                        {
-                            // Shows the workspace label followed by the path inside the replica,
-                            // e.g. label "Team" with "D:\Rep\docs\a.txt" under "D:\Rep" gives
-                            // "Team\docs\a.txt".
-                            _GuiInterface.SetName(_objWorkspace.Label + this.MyFormInfo.Path.Substring(_objLR.CurrentPath.Length));
-                        }
-                        _objAccount = AccountFactory.getLoggedOnWithHighestPermissionsForWorkspace(_objWorkspace);
-                        if (_objAccount == null)
-                        {
-                            _GuiInterface.SetMessage(LogCode.E_Replica_AccountNotLoggedOn, GUIKnightRiderType.Error);
-                            return;
-                        }
-                    }
+                _objWorkspace = WorkspaceFactory.getByLocalReplica(_objLR);
+                if (_objWorkspace == null)
+                {
+                    _GuiInterface.SetMessage(LogCode.E_Playground_CurrentPathNotDefined, GUIKnightRiderType.Error);
+                    return;
+                }
+                if (CurrentEnvironment.Platform == OSPlatform.Windows)
+                {
+                    // Shows the workspace label followed by the path inside the replica,
+                    // e.g. label "Team" with "D:\Rep\docs\a.txt" under "D:\Rep" gives
+                    // "Team\docs\a.txt".
+                    _GuiInterface.SetName(_objWorkspace.Label + this.MyFormInfo.Path.Substring(_objLR.CurrentPath.Length));
+                }
+                _objAccount = AccountFactory.getLoggedOnWithHighestPermissionsForWorkspace(_objWorkspace);
+                if (_objAccount == null)
+                {
+                    _GuiInterface.SetMessage(LogCode.E_Replica_AccountNotLoggedOn, GUIKnightRiderType.Error);
+                    return;
                 }
             }
 
@@ -401,5 +356,19 @@
         {
             _GuiInterface.Close();
         }
+
+        /// <summary>
+        /// Closes the dialog for each reported object that meets the condition.
+        /// </summary>
+        private void closeOnMatch<T>(List<T> arrObjects, Predicate<T> pMatch)
+        {
+            for (int i = 0; i < arrObjects.Count; i++)
+            {
+                if (pMatch(arrObjects[i]))
+                {
+                    _GuiInterface.Close();
+                }
+            }
+        }
     }
 }
